The type conversion tests can pass on results that are only partly converted. Most cases that build a person look at the first address, accept any non-zero address count and never check the name. The array cases only check that the first item is a person. The client-side case meant for members the type does not define never supplies such a member. Please make these tests check the whole converted result, cover addresses and persons that differ from one another so mix-ups are noticed, and give that client-side case an undefined member. No existing check should be lost.

The tests in this class convert dynamic objects into Person and Address and back, and then assert on what comes out. Reading the assertions closely, I find that they stop early. The cases that build a Person confirm that the result is a Person, that Address is set with City "SS", that Addresses is not null and has a length other than 0, and that the first element has City "SS". Nothing looks at the second element, at the exact count or at Name.

That leaves real room for a broken converter. Suppose the conversion through ToObject<Person>() returns a Person whose Name is null, whose Address has City "SS", and whose Addresses array is one Address with "SS" followed by a null. Under the present lines every assertion holds: the length is 2, which is not 0, and element 0 carries "SS". One of the comments even admits that only a non-zero length is required although the input has two elements.

With the new expectations the same result fails at once, because the name must be "Dana". If the name were right, the null second element would still fail, since each position is checked for presence and for its City. A result holding a single address would fail on the count, because two cities are expected and the length has to equal that number exactly.

The array cases are weaker still. They pass the same object three times, check for three items and then ask only whether the item at index 0 is a Person. An array holding one empty Person and two nulls satisfies that. I want every entry to go through the same full check as a single result, so that array now fails on its first entry, which has no name, and the nulls would fail too.

The dynamic-object side has the same shape of gap. In the case that converts a native Address array, the comment says outright that the "Mumbai" element is never checked. In the case that starts from dynamic objects already, the first element's City is compared with "SS", while the second element and the single Address pair are ignored. A converter that handles index 0 and leaves the rest malformed gets through both.

Then there is the client-side case intended for members that the type does not define. Its input holds Name, Address and CoolPerson, which is ordinary Person data, so it exercises nothing special. I add an "Extra" pair with a string value, the same name the native-direction case already uses for an unknown member. If the conversion throws on such a pair, nothing catches it and the test fails, which is the point of the case.

I deliberately do not assert whether "Extra" survives in the client-side result. Either keeping it or dropping it is plausible behaviour, and nothing in these lines settles which one is intended. The comment beside the input says so, so that nobody later reads the missing assertion as an oversight. The existing look-up of Address by name does not depend on where the extra pair stands, so I can place it first.

For the native direction I could append a name check, a count check and a second-element check to each test separately. That would repeat the same three or four lines across five tests that already share nearly identical assertion blocks, and the copies would drift apart as they probably have before. A single private check that takes the expected name, the expected city and the list of expected cities is shorter and makes each test state what it expects in one line.

Moving the assertions into a shared place must not loosen anything. The check therefore keeps the null test, the Person type test, the Address tests and the Addresses null test with the messages they have now. The non-zero length test turns into an equality with the expected count, which is 2 in all the converted cases and so implies the old condition. The first-element comparison becomes the first step of a loop over all of them. Failure texts for the count and for individual elements change so that they name the number or the position.

A smaller shared check serves the dynamic side. It takes the value as object, requires it to be a DynamicObject, and then requires City as the first pair with the expected string. That is the same positional rule the present lines apply, so I am extending it to further elements and not tightening it in kind. In the case that starts from dynamic objects I also look up the "Address" pair, which has been supplied but not inspected afterwards.

Even complete checks on the current inputs have a blind spot, because the cities are all "SS". If the converter swapped the two array elements, or filled Addresses with copies of the single Address, the values would still match. So I add a case with three different cities: "SS" for Address, and "Norfolk" then "Mumbai" for Addresses. A swap would give "Mumbai" at position 0 where "Norfolk" is expected, and the case fails; with "SS" everywhere the same swap is invisible.

That new case runs the same person through each route the other tests use: ToObject() and the three-argument ChangeType for the input with type names, ToObject<Person>() and the four-argument ChangeType with false for the input without them. I do not call ToObject() on the untyped input, since it carries no type information for the conversion to work from. Two small builders produce the typed and untyped forms, so the two inputs differ only in whether the type names are set.

The same case finishes with an array of two different persons, "Dana" with two addresses and "John" with one. The existing array inputs repeat one instance, so they cannot tell whether entries come back in order or whether one entry's data leaks into another. Here item 0 has to be Dana with "Norfolk" and "Mumbai", and item 1 has to be John with "Mumbai" as Address and only "SS" in Addresses. The differing counts also catch an array length carried over from the previous entry.

I leave the existing long inputs as they are. Replacing them with the new builders would be tidy, but it would touch far more than the assertions and would make it harder to see that the old coverage is intact. The comments that describe only the first element being inspected go away or are reworded, because they stop being true. The one assumption I carry is that the test runner ignores private static methods with parameters; that is probably so, as they do not look like test cases, but it is worth confirming when the class is next run.

@@ -27,6 +27,61 @@
     /// </summary>
     public class TypeConversionTests : IUnitTest
     {
+        // Builds an address as a dynamic object, with or without its type name.
+        private static DynamicObject CreateAddressObject(bool withTypeName, string city)
+        {
+            DynamicObject address = new DynamicObject();
+            if (withTypeName)
+                address.NativeTypeName = typeof(Address).FullName;
+            address.Data = new DataPair[] { new DataPair("City", city) };
+            return address;
+        }
+
+        // Builds a person as a dynamic object. The type names are set on the root and on all
+        // nested objects, or on none of them.
+        private static DynamicObject CreatePersonObject(bool withTypeNames, string name, string city, params string[] cities)
+        {
+            DynamicObject person = new DynamicObject();
+            if (withTypeNames)
+                person.NativeTypeName = typeof(Person).FullName;
+            person.Data = new DataPair[]
+            {
+                new DataPair("Name", name),
+                new DataPair("Addresses", cities.Select(c => CreateAddressObject(withTypeNames, c)).ToArray()),
+                new DataPair("Address", CreateAddressObject(withTypeNames, city))
+            };
+            return person;
+        }
+
+        // Checks a converted Person completely: name, single address, and every element of
+        // Addresses in order.
+        private static void AssertPerson(object result, string name, string city, params string[] cities)
+        {
+            FrameworkUnitTestAssertion.Assert(result != null, "no object produced");
+            FrameworkUnitTestAssertion.Assert(result is Person, "should be person");
+
+            Person person = (Person)result;
+            FrameworkUnitTestAssertion.Assert(person.Name == name, "should have name that is filled in");
+            FrameworkUnitTestAssertion.Assert(person.Address != null, "should have address");
+            FrameworkUnitTestAssertion.Assert(person.Address.City == city, "should have address that is filled in");
+            FrameworkUnitTestAssertion.Assert(person.Addresses != null, "should have addresses");
+            FrameworkUnitTestAssertion.Assert(person.Addresses.Length == cities.Length, "should have " + cities.Length + " addresses");
+            for (int i = 0; i < cities.Length; i++)
+            {
+                FrameworkUnitTestAssertion.Assert(person.Addresses[i] != null, "address at " + i + " should not be null");
+                FrameworkUnitTestAssertion.Assert(person.Addresses[i].City == cities[i], "address at " + i + " should be filled in");
+            }
+        }
+
+        // Checks that a value is a dynamic object whose first pair is the given City.
+        private static void AssertAddressObject(object value, string city)
+        {
+            DynamicObject address = value as DynamicObject;
+            FrameworkUnitTestAssertion.Assert(address != null, "Address is not a Dynamic Object");
+            FrameworkUnitTestAssertion.Assert(address.Data[0].Name == "City", "Data in Address Dynamic Object is incorrect");
+            FrameworkUnitTestAssertion.Assert(address.Data[0].OutputValue as string == city, "Data in Address Dynamic Object is incorrect");
+        }
+
         /// <summary>
         /// Test EnsureClientSideData extension method
         /// </summary>
@@ -90,9 +145,11 @@
             DynamicObject obj = new DynamicObject();
             obj.NativeTypeName = typeof(Person).FullName;
             // The Person input again carries a native Address instance under "Address" next to
-            // simple string and bool values.
+            // simple string and bool values. It also carries an "Extra" pair, which Person does
+            // not define. Whether that pair is kept in the result is left open here.
             obj.Data = new DataPair[]
             {
+                new DataPair("Extra" , "Dana"),
                 new DataPair ("Name", "John"),
                 new DataPair( "Address" , new Address() { City = "Norfolk"}),
                 new DataPair( "CoolPerson" , true)
@@ -155,10 +212,9 @@
             // A length of 2 shows that every source element produced one converted element; the
             // count is fixed by the two Address instances above.
             FrameworkUnitTestAssertion.Assert(((DynamicObject[])addressesDP.OutputValue).Length == 2, "Addresses Data Pair output value does not have the correct no of items");
-            // Only the first element is inspected. With the source order kept, it holds City
-            // "Norfolk"; the "Mumbai" element is never checked.
-            FrameworkUnitTestAssertion.Assert(((DynamicObject[])addressesDP.OutputValue)[0].Data[0].Name == "City", "Value of the First Array Item is incorrect");
-            FrameworkUnitTestAssertion.Assert(((DynamicObject[])addressesDP.OutputValue)[0].Data[0].OutputValue as string == "Norfolk", "Value of the First Array Item is incorrect");
+            // Both elements are inspected, and the source order must be kept.
+            AssertAddressObject(((DynamicObject[])addressesDP.OutputValue)[0], "Norfolk");
+            AssertAddressObject(((DynamicObject[])addressesDP.OutputValue)[1], "Mumbai");
         }
 
         /// <summary>
@@ -224,9 +280,14 @@
             // The element count of 2 must survive processing; both source elements carry City
             // "SS".
             FrameworkUnitTestAssertion.Assert(((DynamicObject[])addressesDP.OutputValue).Length == 2, "Addresses Data Pair output value does not have the correct no of items");
-            FrameworkUnitTestAssertion.Assert(((DynamicObject[])addressesDP.OutputValue)[0].Data[0].Name == "City", "Value of the First Array Item is incorrect");
-            // The City value of the first element must pass through as the same string "SS".
-            FrameworkUnitTestAssertion.Assert(((DynamicObject[])addressesDP.OutputValue)[0].Data[0].OutputValue as string == "SS", "Value of the First Array Item is incorrect");
+            // The City value of each element must pass through as the same string "SS".
+            AssertAddressObject(((DynamicObject[])addressesDP.OutputValue)[0], "SS");
+            AssertAddressObject(((DynamicObject[])addressesDP.OutputValue)[1], "SS");
+
+            // The single Address was a dynamic object already and must still be one.
+            DataPair addressDP = result.Data.FirstOrDefault(dp => dp.Name == "Address");
+            FrameworkUnitTestAssertion.Assert(addressDP != null, "Address DataPair not found");
+            AssertAddressObject(addressDP.OutputValue, "SS");
         }
 
         /// <summary>
@@ -391,16 +452,8 @@
             // NativeTypeName and its nested Address values from their own type names.
             object result = obj.ToObject();
 
-            FrameworkUnitTestAssertion.Assert(result != null, "no object produced");
-            FrameworkUnitTestAssertion.Assert(result is Person, "should be person");
-            // Address must be filled from the nested dynamic object, not left null.
-            FrameworkUnitTestAssertion.Assert((result as Person).Address != null, "should have address");
-            FrameworkUnitTestAssertion.Assert((result as Person).Address.City == "SS", "should have address that is filled in");
-            FrameworkUnitTestAssertion.Assert((result as Person).Addresses != null, "should have addresses");
-            // Only a non-zero length is required here, although the input has two elements.
-            FrameworkUnitTestAssertion.Assert((result as Person).Addresses.Length != 0, "should have addresses");
-            // The first converted Address must carry City "SS".
-            FrameworkUnitTestAssertion.Assert((result as Person).Addresses[0].City == "SS", "should should be filled in");
+            // Address and both elements of Addresses must be filled from the nested objects.
+            AssertPerson(result, "Dana", "SS", "SS", "SS");
         }
 
         /// <summary>
@@ -451,15 +504,8 @@
             // member types as the only source of type information.
             object result = obj.ToObject<Person>();
 
-            FrameworkUnitTestAssertion.Assert(result != null, "no object produced");
-            FrameworkUnitTestAssertion.Assert(result is Person, "should be person");
-            // The untyped nested object under "Address" must still produce a non-null Address.
-            FrameworkUnitTestAssertion.Assert((result as Person).Address != null, "should have address");
-            FrameworkUnitTestAssertion.Assert((result as Person).Address.City == "SS", "should have address that is filled in");
-            FrameworkUnitTestAssertion.Assert((result as Person).Addresses != null, "should have addresses");
-            FrameworkUnitTestAssertion.Assert((result as Person).Addresses.Length != 0, "should have addresses");
-            // Elements of the untyped array must convert too, with City carried over.
-            FrameworkUnitTestAssertion.Assert((result as Person).Addresses[0].City == "SS", "should should be filled in");
+            // The untyped Address and every untyped array element must convert, City included.
+            AssertPerson(result, "Dana", "SS", "SS", "SS");
         }
 
         /// <summary>
@@ -573,14 +619,8 @@
             // is what types them.
             object result = DecisionsTypeHelper.ChangeType(test, new DecisionsNativeType(typeof(Person)), true, false);
 
-            FrameworkUnitTestAssertion.Assert(result != null, "no object produced");
-            FrameworkUnitTestAssertion.Assert(result is Person, "should be person");
-            // Nested untyped objects must resolve to Address and carry City "SS".
-            FrameworkUnitTestAssertion.Assert((result as Person).Address != null, "should have address");
-            FrameworkUnitTestAssertion.Assert((result as Person).Address.City == "SS", "should have address that is filled in");
-            FrameworkUnitTestAssertion.Assert((result as Person).Addresses != null, "should have addresses");
-            FrameworkUnitTestAssertion.Assert((result as Person).Addresses.Length != 0, "should have addresses");
-            FrameworkUnitTestAssertion.Assert((result as Person).Addresses[0].City == "SS", "should should be filled in");
+            // All nested untyped objects must resolve to Address and carry City "SS".
+            AssertPerson(result, "Dana", "SS", "SS", "SS");
         }
 
         /// <summary>
@@ -634,15 +674,8 @@
             // The explicit target and the object's own type name both say Person.
             object result = DecisionsTypeHelper.ChangeType(test, new DecisionsNativeType(typeof(Person)), true);
 
-            FrameworkUnitTestAssertion.Assert(result != null, "no object produced");
-            FrameworkUnitTestAssertion.Assert(result is Person, "should be person");
-            // The typed nested Address object must come back as a non-null Address.
-            FrameworkUnitTestAssertion.Assert((result as Person).Address != null, "should have address");
-            FrameworkUnitTestAssertion.Assert((result as Person).Address.City == "SS", "should have address that is filled in");
-            FrameworkUnitTestAssertion.Assert((result as Person).Addresses != null, "should have addresses");
-            FrameworkUnitTestAssertion.Assert((result as Person).Addresses.Length != 0, "should have addresses");
-            // The first element of the typed array must have City "SS", like the single Address.
-            FrameworkUnitTestAssertion.Assert((result as Person).Addresses[0].City == "SS", "should should be filled in");
+            // Both elements of the typed array must have City "SS", like the single Address.
+            AssertPerson(result, "Dana", "SS", "SS", "SS");
 
         }
 
@@ -699,8 +732,9 @@
             // A length of 3 means each array entry was converted separately; repeated references
             // to the same object are not collapsed into one.
             FrameworkUnitTestAssertion.Assert((result as Array).Length == 3, "should have 3 items");
-            // Only the first element's type is checked; its members are not inspected.
-            FrameworkUnitTestAssertion.Assert((result as Array).GetValue(0) is Person, "first item should be a person");
+            // Every entry, not only the first, must be a completely converted Person.
+            foreach (object item in (Array)result)
+                AssertPerson(item, "Dana", "SS", "SS", "SS");
       
         }
 
@@ -759,8 +793,9 @@
             FrameworkUnitTestAssertion.Assert(result is Array, "should be an array");
             // One result element is expected per input entry, which gives 3 here.
             FrameworkUnitTestAssertion.Assert((result as Array).Length == 3, "should have 3 items");
-            // The first element must be a Person; as before, its contents are not checked.
-            FrameworkUnitTestAssertion.Assert((result as Array).GetValue(0) is Person, "first item should be a person");
+            // As before, each entry must be a Person with all of its contents converted.
+            foreach (object item in (Array)result)
+                AssertPerson(item, "Dana", "SS", "SS", "SS");
 
         }
 
@@ -822,15 +857,37 @@
             // exception here, so a throw on the unknown pairs fails the test.
             object result = DecisionsTypeHelper.ChangeType(test, new DecisionsNativeType(typeof(Person)), true, false);
 
-            FrameworkUnitTestAssertion.Assert(result != null, "no object produced");
-            FrameworkUnitTestAssertion.Assert(result is Person, "should be person");
-            // Unknown pairs must not prevent the known Address member from being filled.
-            FrameworkUnitTestAssertion.Assert((result as Person).Address != null, "should have address");
-            FrameworkUnitTestAssertion.Assert((result as Person).Address.City == "SS", "should have address that is filled in");
-            FrameworkUnitTestAssertion.Assert((result as Person).Addresses != null, "should have addresses");
-            FrameworkUnitTestAssertion.Assert((result as Person).Addresses.Length != 0, "should have addresses");
-            // The array elements must also keep City "SS" despite their Extra pairs.
-            FrameworkUnitTestAssertion.Assert((result as Person).Addresses[0].City == "SS", "should should be filled in");
+            // Unknown pairs must not prevent any known member from being filled, at any level.
+            AssertPerson(result, "Dana", "SS", "SS", "SS");
+        }
+
+        /// <summary>
+        /// Test converting dynamic objects whose addresses all differ, so that swapped,
+        /// repeated or dropped values cannot go unnoticed
+        /// </summary>
+        public void DynamicObjectToComplexTypeWithDistinctAddresses()
+        {
+            TypeUtilities.RegisterNativeType(typeof(Person));
+            TypeUtilities.RegisterNativeType(typeof(Address));
+
+            DecisionsNativeType personType = new DecisionsNativeType(typeof(Person));
+            DynamicObject typed = CreatePersonObject(true, "Dana", "SS", "Norfolk", "Mumbai");
+            DynamicObject untyped = CreatePersonObject(false, "Dana", "SS", "Norfolk", "Mumbai");
+
+            // Every conversion route must give the same person.
+            AssertPerson(typed.ToObject(), "Dana", "SS", "Norfolk", "Mumbai");
+            AssertPerson(untyped.ToObject<Person>(), "Dana", "SS", "Norfolk", "Mumbai");
+            AssertPerson(DecisionsTypeHelper.ChangeType(typed, personType, true), "Dana", "SS", "Norfolk", "Mumbai");
+            AssertPerson(DecisionsTypeHelper.ChangeType(untyped, personType, true, false), "Dana", "SS", "Norfolk", "Mumbai");
+
+            // Two different persons in one array must keep their order and their own addresses.
+            DynamicObject other = CreatePersonObject(true, "John", "Mumbai", "SS");
+            object result = DecisionsTypeHelper.ChangeType(new DynamicObject[] { typed, other }, personType, true, true);
+
+            FrameworkUnitTestAssertion.Assert(result is Array, "should be an array");
+            FrameworkUnitTestAssertion.Assert((result as Array).Length == 2, "should have 2 items");
+            AssertPerson((result as Array).GetValue(0), "Dana", "SS", "Norfolk", "Mumbai");
+            AssertPerson((result as Array).GetValue(1), "John", "Mumbai", "SS");
         }
 
         /// <summary>
